Every UI hit test in IPointerOverUI leaves garbage behind. All three IsPointerOverUIObject overloads and CheckClickUI build a fresh PointerEventData and a fresh result list per call, then drop both. Input code runs these tests on touches and gestures, so the garbage adds up during play and feeds collector pauses while the player is interacting. Once warmed up, repeated tests under the same EventSystem should need no new objects from this class. Hit answers, the "click.screen" event and its payload must stay as they are, including after the EventSystem changes and when a click handler runs its own test.

Each of the four query methods follows the same pattern: construct a PointerEventData for the current EventSystem, set its position, construct a List<RaycastResult>, raycast into it, and look at the outcome. Both objects die when the method returns. The list also allocates a backing array on its first hit and has to grow it when a point covers many stacked graphics. RaycastResult is a struct with a good number of fields, so that array is not tiny.

This matters because of who calls it. RoleInput asks IsPointerOverUIObject with gesture and touch positions, and also calls CheckClickUI with a gesture position. That is input handling, the part of a frame where a collector pause is most noticeable. The raycast has its own cost, which I can't remove without changing answers, but the throwaway objects around it are entirely this class's doing.

The class already has one shared instance behind Instance, so the natural home for reusable state is that object: one result list, one PointerEventData, and the EventSystem that the event data was made for. I make them instance fields rather than statics, so anyone who constructs a separate IPointerOverUI gets separate buffers. Raycasting against Unity's UI is main-thread work anyway, so I don't add locking; a comment on the fields states that assumption.

The list could be created with the instance, but the event data can't sensibly be. Its constructor takes the EventSystem, and the shared instance is built when the class loads, when there may be no EventSystem yet. A scene change can also replace the EventSystem later. So PrepareQuery creates the event data on first use and again whenever EventSystem.current is a different object from the remembered one. I compare with ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed object as equal to null, so an ordinary comparison could keep event data tied to a destroyed EventSystem when current is null. With reference comparison, the event data always carries exactly what a newly constructed one would.

Reusing the list brings one real trap. GraphicRaycaster.Raycast, used by the canvas overload, appends to the list it is given and doesn't empty it. Take a point at (200, 300) that hits two graphics, then a point at (900, 50) that hits none. At present the second call starts from its own empty list, counts 0 and returns false. With a naively shared list it would still hold the two earlier hits and return true. PrepareQuery therefore clears the list before every query, so the second call sees 0 entries and returns false as it does now. It also covers the case where an earlier raycast threw partway and left entries behind.

I also want the list empty after a query, for a different reason: each RaycastResult refers to the GameObject it hit. If the last hits stayed in a field on a long-lived instance, a panel destroyed on closing would keep its managed objects reachable until the next touch. ConsumeAnyHit reads the count, clears the list and returns the answer, and the three boolean overloads finish with it. For the (200, 300) example, the present code counts 2 in a temporary list and returns true; the new code counts 2 in the shared list, empties it and returns true.

CheckClickUI needs more care because it hands control to other code. DispatchEventMainThread may run handlers synchronously, and a handler could well ask whether the pointer is over UI, which would now use the same list. So I take the first hit's name into a local, clear the list, and only then dispatch. If the topmost object is called "BtnStart", the payload is "BtnStart" both before and after the change, whatever the handler does. When nothing is hit there is still no event.

I considered folding the three full-UI methods into one private raycast method while I'm here, but the allocation problem doesn't need it, and leaving each method's own raycast call in place makes it easy to see that the same raycasters are asked. Skipping a raycast when the same point is tested twice in a frame is tempting too, but UI can appear or vanish between the calls, so the answer could go stale. Reusing objects carries no such risk.

Reusing the event data does assume that raycasters only read it. The canvas raycaster takes the position from it, and any custom raycasters in the project probably do no more than that, though that is worth a quick check. Failure cases keep their shape: a canvas without a GraphicRaycaster still fails at the Raycast call, and a missing EventSystem still fails at RaycastAll, because PrepareQuery accepts a null EventSystem just as the constructor does now.

A play-mode test should pin down a hit followed by a miss on the canvas overload, a query after swapping the EventSystem, and a "click.screen" handler that itself runs a query while the payload stays the topmost object's name. An allocation check is best aimed at this class's own objects after a first warm-up call, since the raycasters and the event dispatch may allocate on their own account. The list can still grow the first time a point covers more graphics than any before it, after which it keeps that capacity. The header comment also has to change, since it says a PointerEventData is built for each test.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a screen point lies over UI by building a PointerEventData at that point and
- * raycasting from it; a single hit is enough to count. One shared instance is created when the
+ * Tests whether a screen point lies over UI by placing a PointerEventData at that point and
+ * raycasting from it; a single hit is enough to count. The event data and the result list are
+ * kept and reused, so repeated tests create no garbage here. One shared instance is created when the
  * class loads. The canvas overload asks only that canvas's GraphicRaycaster. The other methods ask
  * every raycaster through the current EventSystem, and CheckClickUI also reports the name of the
  * first hit.
@@ -14,6 +15,11 @@
 {
     private static IPointerOverUI instance = new IPointerOverUI();
 
+    // Shared by all queries of this instance; UI raycasts run on the main thread only.
+    private readonly List<RaycastResult> results = new List<RaycastResult>();
+    private PointerEventData pointerEventData;
+    private EventSystem pointerEventSystem;
+
     public static IPointerOverUI Instance
     {
         get
@@ -26,16 +32,14 @@
     /// </summary>
     public bool IsPointerOverUIObject(Canvas canvas, Vector2 screenPosition)
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = screenPosition;
+        PointerEventData eventDataCurrentPosition = PrepareQuery(screenPosition);
 
         // Only this canvas's raycaster is queried, so UI on other canvases doesn't count here.
         GraphicRaycaster uiRaycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
 
-        List<RaycastResult> results = new List<RaycastResult>();
         uiRaycaster.Raycast(eventDataCurrentPosition, results);
 
-        return results.Count > 0;
+        return ConsumeAnyHit();
     }
 
     /// <summary>
@@ -43,14 +47,12 @@
     /// </summary>
     public bool IsPointerOverUIObject()
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         // Uses the current mouse position; its z component is dropped.
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        PointerEventData eventDataCurrentPosition = PrepareQuery(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 
-        List<RaycastResult> results = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
-        return results.Count > 0;
+        return ConsumeAnyHit();
     }
 
     /// <summary>
@@ -58,13 +60,11 @@
     /// </summary>
     public bool IsPointerOverUIObject(float x, float y)
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(x, y);
+        PointerEventData eventDataCurrentPosition = PrepareQuery(new Vector2(x, y));
 
-        List<RaycastResult> results = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
-        return results.Count > 0;
+        return ConsumeAnyHit();
     }
 
     /// <summary>
@@ -72,18 +72,43 @@
     /// </summary>
     public void CheckClickUI(float x, float y)
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(x, y);
+        PointerEventData eventDataCurrentPosition = PrepareQuery(new Vector2(x, y));
 
-        List<RaycastResult> results = new List<RaycastResult>();
         // RaycastAll sorts hits front to back, so results[0] is the topmost UI object under the
         // point.
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         if (results.Count > 0)
         {
             // The hit object's name is sent as the event payload, and sent only when something was
-            // hit.
-            EventDispatcher.DispatchEventMainThread("click.screen", results[0].gameObject.name);
+            // hit. The list is emptied first, because a handler may run a query of its own.
+            string hitName = results[0].gameObject.name;
+            results.Clear();
+            EventDispatcher.DispatchEventMainThread("click.screen", hitName);
         }
     }
+
+    // Empties the result list (GraphicRaycaster only appends to it) and returns the event data
+    // placed at the given point. The event data is rebuilt only when the EventSystem changes.
+    private PointerEventData PrepareQuery(Vector2 screenPosition)
+    {
+        results.Clear();
+
+        EventSystem current = EventSystem.current;
+        // By reference, because Unity's == treats a destroyed EventSystem as equal to null.
+        if (pointerEventData == null || !ReferenceEquals(pointerEventSystem, current))
+        {
+            pointerEventData = new PointerEventData(current);
+            pointerEventSystem = current;
+        }
+        pointerEventData.position = screenPosition;
+        return pointerEventData;
+    }
+
+    // Tells whether the last raycast hit anything, and lets go of the objects it hit.
+    private bool ConsumeAnyHit()
+    {
+        bool anyHit = results.Count > 0;
+        results.Clear();
+        return anyHit;
+    }
 }
